A manual goal can only be unfinished or finished. Game code that wants something like "talk to five villagers" has to keep its own count and end the goal when the count is reached, and the player sees no progress meanwhile because the progress text is always empty. Designers should be able to set on the goal asset how many steps it takes, and game code should be able to report steps as they happen, with the progress text showing how far along the goal is. Copied trackers must keep their progress. Ending a goal outright must still work, and existing single-step goals must behave as they do today.

The tracker's own state today is a localization key and one boolean. `ManuallyEndGoal` sets `m_finished`, `CheckWinningConditions` turns that flag into `JustCompleted` or `Playing`, and `GetProgressDescription` returns an empty string because there is nothing to measure. That is fine for a one-off event. For anything that happens several times, the count has to live in whatever game code drives the goal, where neither the asset nor the progress text can reach it.

The count belongs in two places. The target is a design decision, so it goes on the asset next to the description key as `m_requiredSteps`, with an initial value of 1. The running total belongs to one particular tracker, so it sits beside `m_finished`. `CreateTracker` hands the target over, and the tracker keeps its own copy, just as it already does with the key.

I considered making `ManuallyEndGoal` itself count, so that it would need five calls on a five-step goal. I reject that. Its name promises an end, and it overrides something in the base class, so code holding a plain `GoalTracker` probably calls it expecting the goal to be over. It stays an unconditional finish. Reporting a step gets its own method, `ManuallyAdvanceGoal`, which takes a step count defaulting to one and calls `ManuallyEndGoal` once the target is reached. The price is that a caller needs the concrete tracker type to report steps, which is acceptable since only this kind of goal has them.

Take an asset with a target of 5. Under the present lines there is no way to express it: the progress text is "" before the end and "" after it. With the new lines the fresh tracker reads "0 / 5", two single advances give "2 / 5" with the check still returning `Playing`, and an advance of 10 from there adds only the remaining 3, giving "5 / 5" and `JustCompleted`. With a target of 1 the text stays "" throughout and `ManuallyEndGoal` leads to `JustCompleted`, exactly as now.

Capping the added amount at the remaining steps, rather than adding first and clamping afterwards, keeps the text from running past the target and also avoids an integer overflow on a silly argument. A zero or negative amount does nothing, because a manual goal has no notion of losing progress. Advancing after the goal is finished does nothing either. When the goal is ended outright at "2 / 5", I also move the total up to the target, since a finished goal that still reads "2 / 5" would look wrong.

`Clone` has to carry both numbers, otherwise a copied tracker would fall back to the start while the source is halfway. I extend the two public constructors with trailing optional parameters instead of adding overloads, so calls written with the present arguments still compile and mean a single-step goal. The constructor for new trackers raises a target below 1 to 1, because the inspector will accept a zero or a negative number. The one `Clone` uses copies the values as they are.

The tracker class is marked `[Serializable]`, so instances may well end up in a save through a formatter that writes private fields; whether that happens still has to be checked. To be safe, both new fields carry `OptionalField`, which lets such a formatter load older data that lacks them. They then come back as 0. I want that to act like a single-step goal, so the progress text is empty for any target of 1 or less, and one advance on a 0 target adds nothing but still satisfies the comparison and finishes the goal. A tracker saved before its asset was given more steps therefore remains single-step, which seems fairer than changing the rules halfway through.

I leave the check itself alone. It could in principle signal each step as a distinct state, but the only members of `EGoalProgress` used here are `Playing` and `JustCompleted`, and I do not want to guess at another. The consequence is that a display which refreshes its text only when the state changes would not pick up a step by itself, so how the goal panel polls `GetProgressDescription` needs checking.

The progress text is a plain "2 / 5" and not a localized term. Digits and a slash need no translation in most languages, and a new term would have to exist in the localization data before any goal could show its progress. The existing description key remains the place for the wording.

Tests should pin the single-step case first: empty text, `Playing`, then `JustCompleted` after `ManuallyEndGoal`. Next come the five-step sequence above, including the oversized advance, and an outright end from "2 / 5" that reads "5 / 5". A clone taken at "2 / 5" should read the same and then advance independently of its source. Finally, an asset target of 0 should behave as 1, and an advance of 0 or -1 should leave the text unchanged.

@@ -1,9 +1,12 @@
 /*
- * Defines a goal that completes only when game code calls ManuallyEndGoal on its tracker, with a
- * localized description taken from the asset's key. The tracker keeps just the key and a finished
- * flag, and Clone copies both so a copied tracker keeps its completion.
+ * Defines a goal that completes only when game code says so, with a localized description taken
+ * from the asset's key. Game code either calls ManuallyEndGoal on the tracker to finish at once, or
+ * reports steps with ManuallyAdvanceGoal until the asset's required number is reached. The tracker
+ * keeps the key, a finished flag and the step counts, and Clone copies them all so a copied tracker
+ * keeps its progress and completion.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Balancity
@@ -13,10 +16,12 @@
     {
         [Header("Goal Parameters")]
         public string m_localizationDescriptionKey;
+        [Tooltip("How many steps game code has to report before the goal completes. Progress is shown when above 1.")]
+        public int m_requiredSteps = 1;
 
         public override GoalTracker CreateTracker()
         {
-            return new GoalTrackerManual(this, m_localizationDescriptionKey);
+            return new GoalTrackerManual(this, m_localizationDescriptionKey, m_requiredSteps);
         }
 
         [Serializable]
@@ -25,21 +30,32 @@
             private string m_localizationKey;
             private bool m_finished;
 
-            public GoalTrackerManual(string goalBaseId, EGoalProgress lastProgressState, string localizationKey, bool finished) : base(goalBaseId, lastProgressState)
+            // Optional so that data written without the step counts still loads. Both are then 0,
+            // which behaves like a single-step goal.
+            [OptionalField]
+            private int m_requiredSteps;
+            [OptionalField]
+            private int m_completedSteps;
+
+            public GoalTrackerManual(string goalBaseId, EGoalProgress lastProgressState, string localizationKey, bool finished, int requiredSteps = 1, int completedSteps = 0) : base(goalBaseId, lastProgressState)
             {
                 m_localizationKey = localizationKey;
                 m_finished = finished;
+                m_requiredSteps = requiredSteps;
+                m_completedSteps = completedSteps;
             }
 
-            public GoalTrackerManual(GoalBase goalBase, string overrideDescription) : base(goalBase)
+            public GoalTrackerManual(GoalBase goalBase, string overrideDescription, int requiredSteps = 1) : base(goalBase)
             {
-                // m_finished is left at its default of false, so a new tracker starts unfinished.
+                // m_finished and m_completedSteps are left at their defaults, so a new tracker
+                // starts unfinished and without progress.
                 m_localizationKey = overrideDescription;
+                m_requiredSteps = Mathf.Max(1, requiredSteps);
             }
 
             public override GoalTracker Clone()
             {
-                return new GoalTrackerManual(this.GoalBaseId, this.LastProgressState, m_localizationKey, m_finished);
+                return new GoalTrackerManual(this.GoalBaseId, this.LastProgressState, m_localizationKey, m_finished, m_requiredSteps, m_completedSteps);
             }
 
             ~GoalTrackerManual()
@@ -55,13 +71,31 @@
 
             public override void ManuallyEndGoal()
             {
+                // Ending early also fills the step count, so a finished goal shows full progress.
+                m_completedSteps = m_requiredSteps;
                 m_finished = true;
+            }
+
+            public void ManuallyAdvanceGoal(int steps = 1)
+            {
+                if (m_finished || steps <= 0)
+                {
+                    return;
+                }
+
+                // Capped at the remaining steps, so the progress text never runs past the target.
+                m_completedSteps += Mathf.Min(steps, m_requiredSteps - m_completedSteps);
+
+                if (m_completedSteps >= m_requiredSteps)
+                {
+                    ManuallyEndGoal();
+                }
             }
 
             protected override EGoalProgress CheckWinningConditions()
             {
-                // There is no progress step: the tracker reports Playing until the flag is set,
-                // then JustCompleted on every later check.
+                // Single steps do not change the result: the tracker reports Playing until the
+                // flag is set, then JustCompleted on every later check.
                 if (m_finished)
                 {
                     return EGoalProgress.JustCompleted;
@@ -72,8 +106,13 @@
 
             public override string GetProgressDescription()
             {
-                // Returns an empty string because the goal has no measurable progress.
-                return "";
+                // A single-step goal has no measurable progress, so its text is empty.
+                if (m_requiredSteps <= 1)
+                {
+                    return "";
+                }
+
+                return m_completedSteps + " / " + m_requiredSteps;
             }
 
             public override string GetGoalDescription()
